The anchor point helpers return a spot exactly on the edge of an element's frame. A popup or tooltip placed there touches the element, so a caller who wants a gap has to work out which axis to shift and in which direction for every anchor point. Let callers ask for a distance between the frame and the returned point, whether they start from a view, a rectangle or raw numbers. Top and bottom anchors should move up or down, and side anchors left or right. The distance must not grow with the view's scale, and calls that give no distance must return what they do today.

All three public forms of GetAnchorPointScreenCoordinates end in the same arithmetic: the frame's origin plus a fraction of its width and height, each multiplied by a scale. The result always lies on the frame itself. That is right for finding a point, but a popup usually wants to sit a little away from the element it belongs to, and none of the three signatures has room to say so.

A caller can add the gap afterwards, but the sign and axis depend on the anchor point. Below the element the gap is added to Y, above it the gap is subtracted from Y, and beside it X changes instead. Code that chooses its anchor at run time therefore needs its own branch over AnchorPoint just to place a margin. The arithmetic here already holds the multiplier that tells which edge the point is on, so this is the natural place to decide the direction, once.

I add a trailing optional distance, defaulting to 0, to each of the three forms. The rectangle and view forms only pass it on, and the numeric form applies it. In the numeric form it goes after scaleX and scaleY, so a call that passes the scales by position still means the same thing. The rectangle form passes it by name, because it leaves both scales at their default of 1. Existing source calls keep compiling, though the signatures do change, so any separately built platform project has to be rebuilt together with this one.

For the direction I prefer deriving it from the multiplier to writing a second switch over AnchorPoint. Two switches would have to be kept in step, and an anchor handled in one but forgotten in the other would land on one edge and move away from another. With a small helper that reads the multiplier, a Y fraction of 0 means the top edge and moves up, a Y fraction of 1 means the bottom edge and moves down, and anything between is a side point that moves left when X is 0 and right otherwise. Whatever multiplier an anchor gets, its direction follows from it.

Corners need a decision. Moving them diagonally would be symmetrical, but a popup hung from BottomLeft is probably meant to line up with the element's left edge, and a diagonal step would break that alignment by the size of the gap. So corners move vertically only, like the centre point of the same edge. A negative distance simply moves the point the other way, into the frame, which is harmless and occasionally useful, so I document it and do not reject it.

Scaling is the other thing to get right. The view form passes the accumulated scales from FindMyGlobalScaleX and FindMyGlobalScaleY, and those belong to the width and height only. A gap of 8 should look like 8 whether or not a parent enlarges the element, so the distance is added after the scaled terms and stays in the frame's own units. The comment at the top says anchor points are multiplied by the scales, so it needs a sentence saying the distance is not.

Take the frame at (10, 20) sized 100 by 40 with scale 1, which the existing comment uses. BottomCenter gives (60, 60) today, and there is no way to ask for anything else. With a distance of 8 it gives (60, 68), and with no distance the direction is multiplied by 0 and the result is still (60, 60). For RightCenter on the same frame with scaleX 2, the point is at X 210 today. A distance of 8 makes it 218, not 226, which shows that the gap is left unscaled.

Tests should use the numeric form, since it takes plain numbers and needs no platform implementation. They should pin one anchor per edge, a corner whose X stays put, a scale other than 1 combined with a distance, a negative distance, and the unchanged result when the argument is omitted. One check through the rectangle form is worth having too, to prove that the distance does not end up in scaleX. The view form relies on the platform frame, so it is better checked on a device.

@@ -3,7 +3,8 @@
  * coordinate and status-bar queries go through an IViewUtility resolved once from
  * DependencyService. The other helpers compute from Xamarin.Essentials display info and the Forms
  * view tree. Frames and anchor points are multiplied by the product of Scale and ScaleX or ScaleY
- * over the view and its View ancestors, so scaling applied by parents shows in the result.
+ * over the view and its View ancestors, so scaling applied by parents shows in the result. The
+ * optional distance between an anchor point and its frame is added unscaled.
  */
 using System;
 using Xamarin.Essentials;
@@ -144,10 +145,11 @@
             return (x, y);
         }
 
-        public static Coordinates GetAnchorPointScreenCoordinates(this Rectangle rectangle, AnchorPoint anchorPoint)
+        /// <returns> The anchor point of the rectangle, moved away from it by the given distance. </returns>
+        public static Coordinates GetAnchorPointScreenCoordinates(this Rectangle rectangle, AnchorPoint anchorPoint, double distance = 0)
         {
             // Uses scale 1, so the rectangle's size is taken as it is.
-            return GetAnchorPointScreenCoordinates(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height, anchorPoint);
+            return GetAnchorPointScreenCoordinates(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height, anchorPoint, distance: distance);
         }
 
         public static double GetStatusBarHeight()
@@ -155,22 +157,28 @@
             return Get.GetStatusBarHeight();
         }
 
-        public static Coordinates GetAnchorPointScreenCoordinates(VisualElement view, AnchorPoint anchorPoint)
+        /// <returns> The anchor point of the view, moved away from its frame by the given distance. </returns>
+        public static Coordinates GetAnchorPointScreenCoordinates(VisualElement view, AnchorPoint anchorPoint, double distance = 0)
         {
             // Unlike GetScreenFrame there is no fallback, so an exception from the platform call
             // propagates.
             Rectangle frame = Get.GetScreenFrame(view);
-            return GetAnchorPointScreenCoordinates(frame.X, frame.Y, frame.Width, frame.Height, anchorPoint, FindMyGlobalScaleX(view), FindMyGlobalScaleY(view));
-        }
-
-        public static Coordinates GetAnchorPointScreenCoordinates(double x, double y, double width, double height, AnchorPoint anchorPoint, double scaleX = 1, double scaleY = 1)
+            return GetAnchorPointScreenCoordinates(frame.X, frame.Y, frame.Width, frame.Height, anchorPoint, FindMyGlobalScaleX(view), FindMyGlobalScaleY(view), distance);
+        }
+
+        /// <summary>
+        /// Finds the anchor point of a frame and moves it outward by distance, which is in the units
+        /// of the frame and is not scaled. A negative distance moves the point inward.
+        /// </summary>
+        public static Coordinates GetAnchorPointScreenCoordinates(double x, double y, double width, double height, AnchorPoint anchorPoint, double scaleX = 1, double scaleY = 1, double distance = 0)
         {
             Coordinates anchorMultiplier = GetAnchorDimensionMultiplier(anchorPoint);
+            Coordinates direction = GetOutwardDirection(anchorMultiplier);
 
             // E.g. BottomCenter on a frame at (10, 20) sized 100 by 40 with scale 1 gives (10 +
-            // 0.5 * 100, 20 + 1 * 40) = (60, 60).
-            double anchorX = x + anchorMultiplier.X * width * scaleX;
-            double anchorY = y + anchorMultiplier.Y * height * scaleY;
+            // 0.5 * 100, 20 + 1 * 40) = (60, 60), and a distance of 8 moves it to (60, 68).
+            double anchorX = x + anchorMultiplier.X * width * scaleX + direction.X * distance;
+            double anchorY = y + anchorMultiplier.Y * height * scaleY + direction.Y * distance;
 
             return new Coordinates { X = anchorX, Y = anchorY };
         }
@@ -210,6 +218,26 @@
             }
 
             return scale;
+        }
+
+        /// <summary>
+        /// Unit step leading away from the frame at the point given by its anchor multiplier.
+        /// Corners move only vertically, so they stay aligned with the side of the frame.
+        /// </summary>
+        private static Coordinates GetOutwardDirection(Coordinates anchorMultiplier)
+        {
+            if (anchorMultiplier.Y <= 0)
+            {
+                return new Coordinates(0, -1);
+            }
+
+            if (anchorMultiplier.Y >= 1)
+            {
+                return new Coordinates(0, 1);
+            }
+
+            // Neither top nor bottom, so the point is on the left or right side.
+            return new Coordinates(anchorMultiplier.X <= 0 ? -1 : 1, 0);
         }
 
         private static Coordinates GetAnchorDimensionMultiplier(AnchorPoint anchorPoint)
